The table controller repeats the same row-reading code in several actions. FetchConcatenatedSql, FetchMultipleConcatenatedSql and FetchOneRowConcatenatedSql each size a string array to the column count, fill it cell by cell with ToString1 and collect the rows. Four actions also repeat the same Jil serialization call with the same options. Any change to how a cell becomes text, or to the JSON options, has to be made in every copy, and a missed copy would quietly give different actions different output. I want one shared path for this, with every action's response left exactly as it is today.

In the present code, three actions contain their own copy of one loop. Each reads `reader.Length()`, then for every `reader.Read()` allocates `new string[length]`, runs an index from 0 up to `length` and stores `reader[index].ToString1()`, then adds the array to a list. FetchOneRowConcatenatedSql does this for a single row only. FetchConcatenatedSql also adds a progress check inside its loop. FetchMultipleConcatenatedSql runs the loop once per statement. Apart from FetchOneRowConcatenatedSql reading only one row, the only real difference between the copies is that progress check. The cell conversion and array sizing are the same in each.

The serialization is repeated the same way. FetchMultipleConcatenatedSql, FetchOneRowConcatenatedSql, FetchOneColumnConcatenatedSql and the non-null branch of FetchScalarSql all call `Ok(Jil.JSON.Serialize(x, Options.ISO8601ExcludeNulls))`. The ISO 8601, exclude-nulls choice is written four times. It is explained once, in a comment in the multi-statement action. If someone changes the options in one place and not the others, the actions will drift apart without anyone noticing.

I'm adding three small private helpers at the bottom of the partial class, next to EscapeName. `ReadRow(reader, length)` turns the current row into a string array of the given length. `ReadRows(reader, rowCounted)` reads the column count once and then loops over all remaining rows using ReadRow. `OkJil<T>(value)` wraps the Jil call with the same options. The comments that explained these behaviours inline move onto the helpers, so they still describe code that exists.

OkJil is generic on purpose. Jil's Serialize is generic and picks its serializer from the static type argument. If I took `object`, the type argument would become object, and that might serialize differently from today's `List<List<string[]>>`, `string[]`, `List<string>` and `string`. With a type parameter, every call site passes the same type Jil sees now, so the output bytes stay identical. The helper is an instance method because `Ok` is an instance member of ApiController.

The progress reporting in FetchConcatenatedSql is the awkward part. I could keep that action's loop separate and share only ReadRow. That would leave the counting loop duplicated with FetchMultipleConcatenatedSql's loop, though. Instead ReadRows takes an `Action<uint>` that it calls once per row. It increments the count first, then calls the callback, then reads the cells. That is the same order as today, where `++count % 10U == 0U` is tested before `new string[length]` is filled. The progress action passes a lambda that does the modulo test and calls `ProgressLoader.S.SetProgress(requestQueryProgress.ProgressId, count)`. FetchMultipleConcatenatedSql passes null, and ReadRows calls the callback with `?.Invoke`, so null simply means no callback.

I'm not making the progress step a parameter of ReadRows. The every-tenth-row rule belongs to this one action, and keeping it in the lambda keeps that rule, and its comment, visible where the progress id is. The initial `SetProgress(..., 0U, 1U)` before the query stays in place. So does `RemoveAction` after the reader is exhausted and before the result is serialized. Neither one is inside the lines I'm replacing.

The Sql action uses `reader.Rows(stringsR)`, probably an extension that does something similar. Its summary states a specific contract about copying out while the reader is open, and it serializes with TWebUtil.OkJson rather than Jil. I'm leaving it alone. Moving it to ReadRows would mean relying on what Rows does, which I'd have to check first, and it isn't needed for this cleanup. FetchConcatenatedSql also keeps `TWebUtil.OkJson(stringsR)` as its return, because switching it to OkJil would change its output format.

In FetchOneRowConcatenatedSql, `int length = reader.Length();` stays before `reader.Read()`, as it is today. The if/else with its own fill loop collapses to `reader.Read() ? ReadRow(reader, length) : new string[0]`. Only the first row is read, so further rows are still left unread, as the summary says. With no rows the result is still an empty array.

In FetchMultipleConcatenatedSql, the inner `using` block with its inline loop becomes `stringsR.Add(ReadRows(reader, null))` inside a braceless `using`, matching the style Sql already uses. Each reader is still disposed before the next statement runs. Results are still appended in statement order, and the TrimEnd/Split handling above it is untouched. The comment before the return is rewritten to say the result goes through OkJil instead of TWebUtil.OkJson. The ISO 8601 and null-exclusion details now live in the comment on OkJil.

FetchOneColumnConcatenatedSql and FetchScalarSql only change their final serialization call. In the scalar action the conditional becomes `input is null ? Ok<object>(null) : OkJil(input.ToString1())`. The second branch is now typed as IHttpActionResult, and OkNegotiatedContentResult<object> converts to that implicitly, so the conditional has a clean common type. A null scalar still returns JSON null. A non-null one is still serialized as a string, as the summary promises.

To check that nothing changes, take a query returning one row with values 1 and 'a' sent to FetchOneRowConcatenatedSql. Today length is 2, the inline loop fills `["1","a"]`, and Jil serializes that string array. With the helpers, ReadRow(reader, 2) builds the same `["1","a"]` and OkJil serializes it with T = string[] and the same options, so the response text matches. For "SELECT 1; SELECT 2;" sent to FetchMultipleConcatenatedSql, both versions run "SELECT 1" and " SELECT 2" separately, build one single-row, single-column list each, and return `[[["1"]],[["2"]]]`.

For progress, take a nine-row result. Today count reaches 9 and the test `count % 10U == 0U` never holds, so only the initial 0-of-1 update is sent. Under ReadRows the callback receives 1 through 9 and the lambda's identical test also never fires. With 25 rows, both versions send updates at 10 and 20, each before that row's cells are read. Then RemoveAction runs once after the loop ends.

A test should pin down a few things. The JSON text from each Jil-serialized action must be unchanged for a result with a null cell and a date cell, since ToString1 and the ISO option shape those values. The progress calls must happen at the tenth and twentieth rows and nowhere else. FetchOneRowConcatenatedSql must return `[]` for an empty result. FetchMultipleConcatenatedSql must return one inner list per statement, including an empty inner list for a statement that returns no rows.

@@ -62,22 +62,14 @@
                 ProgressLoader.S.SetProgress(requestQueryProgress.ProgressId, 0U, 1U);
                 using (MySqlDataReader reader = Cn.ExecuteReader(sql, pars))
                 {
-                    // The column count is read once, and every row array is given this length.
-                    int length = reader.Length();
-                    List<string[]> stringsR = new List<string[]>();
-                    uint count = 0;
-                    while (reader.Read())
+                    // ReadRows hands over the row count after incrementing it, so updates go out
+                    // at rows 10, 20, 30 and so on. A result of nine rows sends nothing after the
+                    // initial 0.
+                    List<string[]> stringsR = ReadRows(reader, count =>
                     {
-                        // The count is incremented before the test, so updates go out at rows 10,
-                        // 20, 30 and so on. A result of nine rows sends nothing after the initial
-                        // 0.
-                        if (++count % 10U == 0U)
+                        if (count % 10U == 0U)
                             ProgressLoader.S.SetProgress(requestQueryProgress.ProgressId, count);
-                        string[] source = new string[length];
-                        for (int index = 0; index < length; ++index)
-                            source[index] = reader[index].ToString1();
-                        stringsR.Add(source);
-                    }
+                    });
                     // The progress entry is removed after the last row is read and before the
                     // result is serialized.
                     ProgressLoader.S.RemoveAction(requestQueryProgress.ProgressId);
@@ -109,22 +101,11 @@
                 foreach (string sql1 in strArray)
                 {
                     using (MySqlDataReader reader = Cn.ExecuteReader(sql1, pars))
-                    {
-                        int length = reader.Length();
-                        List<string[]> stringsR1 = new List<string[]>();
-                        while (reader.Read())
-                        {
-                            string[] source = new string[length];
-                            for (int index = 0; index < length; ++index)
-                                source[index] = reader[index].ToString1();
-                            stringsR1.Add(source);
-                        }
-                        stringsR.Add(stringsR1);
-                    }
-                }
-                // The result is serialized directly with Jil, using ISO 8601 dates and leaving out
-                // null members, rather than through TWebUtil.OkJson.
-                return Ok(Jil.JSON.Serialize(stringsR, Options.ISO8601ExcludeNulls));
+                        stringsR.Add(ReadRows(reader, null));
+                }
+                // The result is serialized with Jil through OkJil rather than through
+                // TWebUtil.OkJson.
+                return OkJil(stringsR);
             }
             catch (Exception ex)
             {
@@ -146,16 +127,8 @@
                 using (MySqlDataReader reader = Cn.ExecuteReader(sql, pars))
                 {
                     int length = reader.Length();
-                    string[] input;
-                    if (reader.Read())
-                    {
-                        input = new string[length];
-                        for (int index = 0; index < length; ++index)
-                            input[index] = reader[index].ToString1();
-                    }
-                    else
-                        input = new string[0];
-                    return Ok(Jil.JSON.Serialize(input, Options.ISO8601ExcludeNulls));
+                    string[] input = reader.Read() ? ReadRow(reader, length) : new string[0];
+                    return OkJil(input);
                 }
             }
             catch (Exception ex)
@@ -179,7 +152,7 @@
                     List<string> stringList = new List<string>();
                     while (reader.Read())
                         stringList.Add(reader[0].ToString1());
-                    return Ok(Jil.JSON.Serialize(stringList, Options.ISO8601ExcludeNulls));
+                    return OkJil(stringList);
                 }
             }
             catch (Exception ex)
@@ -200,7 +173,7 @@
                 string sql = requestQuery.Sql;
                 MySqlParameter[] pars = requestQuery.Pars ?? new MySqlParameter[0];
                 object input = Cn.ExecuteScalar(sql, pars);
-                return input is null ? Ok<object>(null) : Ok (Jil.JSON.Serialize(input.ToString1(), Options.ISO8601ExcludeNulls));
+                return input is null ? Ok<object>(null) : OkJil(input.ToString1());
             }
             catch (Exception ex)
             {
@@ -278,5 +251,45 @@
         {
             return (name ?? string.Empty).Replace("`", "``");
         }
+
+        /// <summary>
+        /// Turns the reader's current row into an array of the given length, with every cell
+        /// passed through ToString1.
+        /// </summary>
+        private static string[] ReadRow(MySqlDataReader reader, int length)
+        {
+            string[] row = new string[length];
+            for (int index = 0; index < length; ++index)
+                row[index] = reader[index].ToString1();
+            return row;
+        }
+
+        /// <summary>
+        /// Reads every remaining row. The column count is read once, and every row array is given
+        /// this length. When rowCounted is set, it receives the running row count, incremented
+        /// before the call, ahead of that row's cells being read.
+        /// </summary>
+        private static List<string[]> ReadRows(MySqlDataReader reader, Action<uint> rowCounted)
+        {
+            int length = reader.Length();
+            List<string[]> rows = new List<string[]>();
+            uint count = 0;
+            while (reader.Read())
+            {
+                ++count;
+                rowCounted?.Invoke(count);
+                rows.Add(ReadRow(reader, length));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Serializes the value directly with Jil, using ISO 8601 dates and leaving out null
+        /// members. The type argument is kept so Jil sees the same static type as the caller.
+        /// </summary>
+        private IHttpActionResult OkJil<T>(T value)
+        {
+            return Ok(Jil.JSON.Serialize(value, Options.ISO8601ExcludeNulls));
+        }
     }
 }
